The news layer can list the items awaiting review for the current city site but cannot say how many there are. Admin pages should be able to ask for that number directly, and it should always agree with the pending-review list, so reviewers can see their backlog at a glance.

Today the only question about pending items for the current site is getList2(), which passes gum.GumCitySite.cityid to niDal.getList2 and hands back a DataTable. A page that only wants the size of the backlog has to fetch that table and read Rows.Count itself. I know the admin main page already prints a news total through Count(), and the review page uses getList2(), so a backlog figure is a natural neighbour to both.

I take the number from getList2() itself, not from a separate query. What counts as pending is decided below this class, and so is the city filter's effect; restating either rule here could let the figure drift from the list. The cost is that all pending rows are loaded just to be counted. That is probably acceptable for a review queue, which should stay short, and a dedicated counting query can replace the body later without callers noticing. I give the method its own name, CountDaisheng, because the class comment already admits that several overloads differ only by an unused parameter, and I don't want to add another of those.

Suppose the current site has four items waiting. Under the present code getList2() returns a table of four rows and there is no call that returns 4; with the new method CountDaisheng() returns 4, and getList2() still returns the same table. With nothing waiting, an empty table gives 0. If the data layer can ever return null instead of an empty table, the count would throw, so that still has to be checked; I expect it returns an empty one.

The city id is read on each call through getList2(), so switching site changes the count along with the list. A test should pin down that the count equals getList2().Rows.Count for a site with pending items, that it is 0 for a site with none, and that another site's items are left out. The class comment lists what is limited to the current site, so it should mention the count too.

@@ -1,7 +1,8 @@
 /*
  * Passes news operations to one NewsInfoDal instance. The methods that work on the current city
  * site add gum.GumCitySite.cityid as an extra argument, so inserts, per-column counts and lists,
- * the latest news and the pending-review list are all limited to that site. Operations that take a
+ * the latest news and the pending-review list are all limited to that site. The pending-review
+ * count is taken from that same list, so it has the same limit. Operations that take a
  * news id or a member id get no city argument. Several overloads differ only by a parameter that
  * is unused and serves only to pick the overload.
  */
@@ -199,6 +200,19 @@
         }
 
         /// <summary>
+        /// 当前城市站待审核的新闻数量
+        /// </summary>
+        /// <returns>与getList2()返回的行数相同，没有待审核新闻时为0</returns>
+        public int CountDaisheng()
+        {
+            // Counted from the rows of getList2() rather than by a separate query, so the number
+            // always follows the same review condition and city site as the list. All pending rows
+            // are loaded to get it.
+            DataTable dt = getList2();
+            return dt.Rows.Count;
+        }
+
+        /// <summary>
         /// 获取某会员已发布的最新intNum条新闻
         /// </summary>
         public DataTable getList2(int usid, int intNum)
